The countdown line on the promotion stage panel looks the same with three seconds left as with three minutes left, so it is easy to miss that a match is about to start or end. It should flash during its final ten seconds, in both the match-running and next-match states. When new round data arrives, its time should appear immediately, not at the next tick, so time and flashing always match the current round.

The countdown line is written in one place, check, which takes one off left_tick and then sets the text of lblLeft with one of two wordings, depending on is_start. Only the text depends on the time: nothing there touches the colour, so 180 and 3 differ by their digits alone. The end of setData adjusts lblTips1 and lblTips2 for the special rounds but leaves lblLeft alone, so a fresh message changes the round lines at once while the time line waits for the next check.

That second gap matters once the line can flash. Suppose the old round is at 2 and lit in the alert colour when a message with 300 arrives. If only check knew about the colour, the line would keep the old time and the highlight next to the new round text until the following tick. So I want one method, showLeft, that sets both wording and colour from the stored data, called from setData and from check. Colouring inside check alone would be shorter but would leave that mismatch. A separate faster timer for the flash would need its own start and stop handling, whereas alternating on even and odd seconds uses the tick that already exists.

The rule is that the line turns white when the clamped value is above 0, at most ALERT_TICK, which is 10, and even; otherwise it is red. With a stored left_tick of 11, the next check shows 10: today only the digits change, and with the rule the line goes white, then red at 9 and white at 8. A value of 120 stays red. At 0 the line is steady red, which matters because the stored value keeps falling below zero until another message comes, and the panel should not blink forever while it waits.

The first displayed number changes too. A message with left_tick 5 is first shown as 4 at present, because the decrement comes before any display. With setData showing the line itself, 5 appears on arrival and 4 at the next check. The decrement stays in check only, so showing the value never costs a second, even if the same data is set twice. A message landing between two ticks still has its first second cut short, as it does now. The comment about 5 being first shown as 4 has to go, since it stops being true.

The proxy creates the panel when there is no instance and calls setData straight after, so the labels are probably not built at that moment; showLeft therefore belongs with the other label updates in setData, not before them. A test should pin 11 to 10 turning white, 9 red, 0 and below steady red, both wordings for is_start, and a new message replacing time and colour without a tick.

@@ -24,6 +24,9 @@
     private UILabel lblExp;
     private UILabel lblAlert;
     private CustomInlayButton iconBtn;
+
+    // The countdown line flashes while this many seconds or fewer are left.
+    private const int ALERT_TICK = 10;
 
     private Proto80101507 data;
 
@@ -82,22 +85,35 @@
             if (data.stop_turns == 0) lblTips2.text = "";
             if (data.promot_turns == 2) lblTips1.text = "正在进行冠军赛";
             if (data.stop_turns == 2) lblTips2.text = "未能进入冠军赛";
+            // Shown at once, so the time and colour of the previous message do not linger until
+            // the next check.
+            showLeft();
         }
+    }
+
+    void showLeft()
+    {
+        // Mathf.Max keeps the display at 0 while the stored value keeps going negative.
+        int left = Mathf.Max(data.left_tick, 0);
+        // is_start 1 labels the time as remaining in the current match; any other value labels
+        // it as the countdown to the next match.
+        if (data.is_start == 1)
+            lblLeft.text = "剩余时间:" + TimeTransform.getInstance().transSeconds5(left);
+        else
+            lblLeft.text = "下局比赛倒计时:" + TimeTransform.getInstance().transSeconds5(left);
+
+        // White on even seconds and red on odd ones makes the line flash; at 0 it stays red.
+        bool alert = left > 0 && left <= ALERT_TICK && left % 2 == 0;
+        lblLeft.color = alert ? Color.white : Color.red;
     }
 
     void check()
     {
         if (data != null)
         {
-            // The decrement happens before display, so left_tick 5 is first shown as 4. Mathf.Max
-            // keeps the display at 0 while the stored value keeps going negative.
+            // setData has already shown the received value, so left_tick 5 becomes 4 here.
             data.left_tick--;
-            // is_start 1 labels the time as remaining in the current match; any other value labels
-            // it as the countdown to the next match.
-            if (data.is_start == 1)
-                lblLeft.text = "剩余时间:" + TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
-            else
-                lblLeft.text = "下局比赛倒计时:" + TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick, 0));
+            showLeft();
         }
 
         // The inlay icon is shown only while the player's scene id is 70201.
